A melee hitbox can hurt the very actor that swings it. The collision code means to ignore its owner, but that only rules out the hitbox object itself, so touching the mount deals full MeleeDamage to the mount, and two hitboxes on one mount damage each other.

A hitbox should never harm whatever carries it, directly or through further mounts, nor anything else riding on its own mount. All other actors must still be hurt as today, including one that merely shares a vehicle with the attacker. A hitbox that is not mounted should behave as it does now.

The check at the top of OnCollision carries the comment about ignoring our owner, and it compares this.Owner with theirObject. Owner here is the object that the component sits on, which is the hitbox sprite, and in a collision that is almost certainly the same object as ourObject. So the test only excludes the hitbox hitting itself, a case that hardly arises. The comment reads as though the wielder were covered, and it is not.

The wielder is a different object: the one the hitbox is mounted to. Nothing in that condition looks at the mount. Once the early return is passed, the only remaining questions are whether the other object is a damage trigger and whether it has an ActorComponent. A player or an enemy carrying a weapon has such a component and is probably not a damage trigger, so it qualifies as a target of its own swing.

Take a hitbox with MeleeDamage at 10, which is how the tests build one, and mount it on a knight. When the two overlap, OnCollision runs with the hitbox as ourObject and the knight as theirObject. Owner is the hitbox, so the comparison is false, neither argument is null, and the knight goes on to the damage branch and loses 10. With the schema default it would be 50. Whether the contact is delivered at all depends on the collision types configured on the objects, which still has to be checked per scene, but this method should not rely on that to protect the wielder.

The same gap shows with two hitboxes on one mount, say a left and a right blade. Each is an actor component in its own right, so each counts as a valid target for the other. A blade that takes enough damage dies, and the header says that a dying hitbox unregisters itself. A double swing can therefore remove its own weapons, which is harder to diagnose than a self-inflicted wound because the hitbox simply vanishes.

The smallest repair would be to compare theirObject with ourObject.MountedTo and stop there. That handles the knight but not the pair of blades, and it misses a chain: if the knight sits on a horse, the horse is two steps up from the blade and would still be hit. I want the rule to follow the mount links and not only the first one.

The opposite extreme is to find the topmost object of each chain and spare everything that shares it. That is too generous. Two enemies riding the same wagon would share a root, and neither could ever strike the other, although today they can. So I settle on two questions. Does the hitbox ride on the other object, at any depth? If not, does the other object ride on the hitbox's direct mount, at any depth? Either answer being yes means the other object is on the hitbox's own side.

Both questions are the same walk with different arguments, so one small helper, _ridesOn, climbs MountedTo from the rider until it meets the carrier or runs out of links, and _isOnOwnSide asks it twice. For the blade and the knight, the first step up from the blade is the knight, the answer is yes, and OnCollision returns before the damage branch. For the left and right blades, climbing from the left one reaches the knight and then nothing, so the first question fails. The left blade's mount is the knight, and climbing from the right blade reaches the knight at once, so the second succeeds and no damage is dealt.

The wagon gives the check in the other direction. The blade rides on the knight, the knight rides on the wagon, and a goblin rides on the wagon too. Climbing from the blade passes the knight and the wagon without meeting the goblin, and climbing from the goblin passes only the wagon without meeting the knight. Both answers are no, so the goblin takes the full amount just as it does now. The wagon itself is spared, since it carries the blade. One consequence I accept is that an enemy mounted directly on the wielder counts as being on its side and is not hurt while it stays there.

An unmounted hitbox needs its own line of thought, because the tests create a hitbox sprite directly with the component attached. With MountedTo null, the first climb ends immediately, and the second question is skipped because there is no mount to compare against. Nothing is spared, and the collision goes on to the existing damage test. That explicit stop keeps null from being treated as a carrier.

I do the lookup at collision time and do not store the wielder in _OnRegister. That method sets up how the object follows its mount, but an object may well be mounted only after it registers, and it may be moved to another mount later. Reading the link when it matters avoids a stale reference, and the chains are short. The walk does assume that mount links never form a loop; a loop would probably break the engine's own position tracking first, so I add no counter for it. A short comment in _OnRegister records why no wielder is captured there.

The call to base.OnCollision stays ahead of all the checks, so whatever the base class does with contacts, including choosing the resolve delegate, still happens for the mount. I only withhold the damage. The comments need care as well: the header promises damage to any other actor, the MeleeDamage field speaks of each collision that qualifies, and the owner comment overstates what its condition does. All three should describe the narrower rule.

Tests should pin down both sides of the line. A mounted hitbox that touches its mount leaves the mount's health alone, and so does one that touches its mount's own carrier. Two hitboxes on one mount both survive contact. A stranger loses exactly MeleeDamage, an actor sharing only the vehicle loses it as well, and an unmounted hitbox with a value of 10 still takes 10 from whatever actor it touches.

@@ -1,7 +1,9 @@
 /*
  * Makes an actor into a melee hitbox that rides on a mount. When registered, it follows its
  * mount's rotation and flip, turns off respawn and starts in the idle state. When it collides, it
- * deals MeleeDamage to any other actor that is not a damage trigger. When it dies, it unregisters
+ * deals MeleeDamage to any other actor that is not a damage trigger and is not on its own side.
+ * Whatever carries the hitbox, and whatever else rides on its mount, is on its own side and is
+ * left unharmed. When it dies, it unregisters
  * itself. The inherited world-actor schema fields, such as sounds, gravity and health, are hidden
  * from export.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Backing field for MeleeDamage, which defaults to 50 in the schema. It is the amount
-        /// passed to TakeDamage on each collision that qualifies.
+        /// passed to TakeDamage on each collision that qualifies. A collision with the hitbox's
+        /// own mount, or with anything else on its own side, never qualifies.
         /// </summary>
         protected float _meleeDamage;
 
@@ -54,6 +57,60 @@
 
         #endregion
 
+        #region Mount checks
+
+        /// <summary>
+        /// Tells whether an object is on the same side as the hitbox and must not be hurt by it.
+        /// That is the case for everything that carries the hitbox, and for everything else that
+        /// rides on the hitbox's own mount, such as a second hitbox.
+        /// </summary>
+        /// <param name="hitbox">The melee hitbox.</param>
+        /// <param name="other">The object that the hitbox touches.</param>
+        /// <returns>True if the hitbox must leave the other object unharmed.</returns>
+        protected bool _isOnOwnSide(T2DSceneObject hitbox, T2DSceneObject other)
+        {
+            // The wielder, or something that carries the wielder.
+            if (_ridesOn(hitbox, other))
+            {
+                return true;
+            }
+
+            // A hitbox without a mount has no wielder, so nobody can share it.
+            T2DSceneObject mount = hitbox.MountedTo;
+            if (mount == null)
+            {
+                return false;
+            }
+
+            // Only the direct mount counts here. Actors that merely share a vehicle with the
+            // wielder can still be hit.
+            return _ridesOn(other, mount);
+        }
+
+        /// <summary>
+        /// Follows the mounts of the rider upwards and tells whether the carrier is among them.
+        /// </summary>
+        /// <param name="rider">The object to start from. It does not count as its own carrier.</param>
+        /// <param name="carrier">The object to look for.</param>
+        /// <returns>True if the rider is mounted to the carrier, directly or through others.</returns>
+        protected static bool _ridesOn(T2DSceneObject rider, T2DSceneObject carrier)
+        {
+            T2DSceneObject current = rider.MountedTo;
+            while (current != null)
+            {
+                if (current == carrier)
+                {
+                    return true;
+                }
+
+                current = current.MountedTo;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Component overrides
 
         public T2DAnimationData AttackAnim
@@ -73,13 +130,20 @@
         {
             base.OnCollision(ourObject, theirObject, info, ref resolve, ref physicsMaterial);
 
-            // Ignore our owner and missing objects!
+            // Ignore missing objects and the hitbox itself! The owner of this component is the
+            // hitbox, not the actor that wields it.
             if (this.Owner == theirObject || ourObject == null || theirObject == null)
             {
                 return;
             }
 
-            // Damage actors that are not damage triggers.
+            // Never hurt the wielder or anything else on our own side.
+            if (_isOnOwnSide(ourObject, theirObject))
+            {
+                return;
+            }
+
+            // Damage all other actors that are not damage triggers.
             if (!theirObject.TestObjectType(PlatformerData.DamageTriggerObjecType) &&
                 theirObject.Components.FindComponent<ActorComponent>() != null)
             {
@@ -105,7 +169,8 @@
             base._OnRegister(owner);
 
             // Rotates, flips and is owned with the mount, but keeps its own visibility and applies
-            // no force to the mount.
+            // no force to the mount. The mount is not remembered here, because the object may be
+            // mounted later or moved to another mount. OnCollision looks it up when it is needed.
             Actor.TrackMountRotation = true;
             Actor.IsOwnedByMount = true;
             Actor.InheritMountFlip = true;
